The template tests barely check the display names that users give to parameters. The only name compared is one plain Russian word after an edit; the name given when a parameter is first added is never looked at. Names in practice carry units, quotes, backslashes, comparison signs and braces, and damage to any of these on the way to the template files would pass unnoticed. Please cover such names, both when a parameter is added and when it is renamed, and check that renaming one parameter leaves the name of another in the same template alone. Existing checks must stay.

The create, edit and delete test checks the stored address "0010" and the stored format "int32" right after the parameter is added, but says nothing about its name. The first look at a name comes after the edit, where a separate EditableTemplateManager reads the folder and p.Name["ru-RU"] is compared with "Давление". That is a single word of Cyrillic letters, with no space, digit or punctuation in it.

A display name is the one part of a parameter that a person types freely, so it is the part most exposed to trouble in writing and reading. The templates are probably kept as JSON, where a quote and a backslash have to be escaped and where some writers also escape angle brackets and the ampersand. A correct round trip hides all of that from the user. The present test would stay green if only those signs were damaged, because "Давление" contains none of them.

Take the name Расход "A" \ м³/ч as an example. Under the present lines nothing ever stores such a text, so a writer that drops the backslash would be missed. Under the new lines that name is given to the parameter at 0x10 before it is added, then read from the folder by a new manager and compared as a whole string, so a lost backslash or a superscript three turned into a question mark fails the case. The same name with " (2)" on the end is then saved through EditParameter and compared again.

I make this a theory with four names and do not swap "Давление" for something harder. Each name stands for its own kind of risk: a degree sign, a quote with a backslash, the signs that markup treats specially, and a mix of apostrophes, a number sign, a dash, braces and a percent sign. When one breaks, the name of the failing case already says which text is to blame. The plain word stays where it is, since the existing test is about the whole life of a parameter and should remain easy to follow.

The existing test still gains one small thing. The parameter now gets the name "Уровень" before it is added, and the stored parameter is checked for that text next to its address and format. This closes the gap at the add step, and it also makes the later comparison stronger: the name demonstrably starts as one word and ends as another, so "Давление" can only have come from the edit. I set the first name explicitly instead of relying on whatever CoreRig.Holding supplies, because that default belongs to the rig and could change.

Renaming needs a neighbour to be worth checking. With one parameter in a template, an edit that wrote the new name to every parameter would look perfect. The theory therefore adds a second parameter at 0x20, whose name is built from the same difficult text with "Соседний " in front. The two addresses are sixteen apart, so a two-register Int32 at each does not overlap the other. After the rename the parameter at "0010" must carry the new name and the one at "0020" must still carry its own. I look them up by stored address and not by position, since the order of parameters in the file is not what this test is about.

Reading through rig.Templates would be weaker for this purpose, because it might answer from something it already holds in memory. The two present checks of the files avoid that by building a manager on the templates folder, each spelling out the same long construction. The new test needs it as well, on every lookup, so I give it one short private method and let all the places share it. It builds a new manager on each call, which keeps the point of those checks: nothing is carried over from an earlier read.

There are limits I accept. I leave out names with leading or trailing spaces and empty names, because whether those should be trimmed or refused is a product decision that these lines do not settle. I also stay with the "ru-RU" entry, the one language key the test already uses, since I would have to check which other keys the application supports. The type and byte order comparisons stay in the existing test only; repeating them for every name would add nothing about text.

The opening comment of the file describes what each test covers, so it has to mention the display names too. The theory should pin down three things: a name comes back exactly as typed after adding, it comes back exactly after renaming, and the other parameter keeps its name. If the template code does all this correctly today, which I expect, the new cases pass without any change outside the tests, and from then on they guard the text that users see.

@@ -3,7 +3,9 @@
  * template is an editable input module over TCP and RTU, and the output filter offers only
  * "relay". The second test creates a user template, adds a parameter, edits it, deletes it and
  * then deletes the template. A separate EditableTemplateManager on the same folder confirms that
- * edits and deletions reach the files.
+ * edits and deletions reach the files. The third test follows the display names a user types:
+ * units, quotes, markup signs and braces come back from the files exactly as typed, and
+ * renaming one parameter leaves the name of its neighbour alone.
  */
 using System;
 using System.IO;
@@ -24,6 +26,11 @@
         private readonly CoreRig rig = new CoreRig();
 
         public void Dispose() => rig.Dispose();
+
+        // A new manager on the app's template folder: it reads the files and shares nothing with
+        // rig.Templates.
+        private EditableTemplateManager OpenTemplateFolder() =>
+            new EditableTemplateManager(new TestFileService(Path.Combine(rig.Root, "templates")));
 
         [Fact]
         public void The_shipped_user_template_loads_as_an_editable_input_module_over_tcp_and_rtu()
@@ -47,6 +54,7 @@
         {
             var code = rig.Templates.CreateTempUserTemplate("user");
             var parameter = CoreRig.Holding("p1", 0x10, DataType.Int32, precision: 1, multiplier: 0.5);
+            parameter.Name["ru-RU"] = "Уровень";
             Assert.False(rig.Templates.AddParameter(code.FullCode, parameter).IsError);
 
             // Single fails unless the new template holds exactly one parameter.
@@ -55,6 +63,7 @@
             // "int32".
             Assert.Equal("0010", stored.Address);
             Assert.Equal("int32", stored.DeviceDataFormat);
+            Assert.Equal("Уровень", stored.Name["ru-RU"]);
 
             parameter.Multiplier = 2;
             // Changes the name in the dictionary the parameter already holds before the edit is
@@ -64,7 +73,7 @@
             Assert.False(edited.IsError, edited.Message);
 
             // The template lives in the app's template folder: a new manager reads the edit back.
-            var reread = new EditableTemplateManager(new TestFileService(Path.Combine(rig.Root, "templates"))).LoadTemplate(code.FullCode);
+            var reread = OpenTemplateFolder().LoadTemplate(code.FullCode);
             var p = Assert.Single(reread.Parameters);
             Assert.Equal(2, p.Multiplier);
             Assert.Equal("Давление", p.Name["ru-RU"]);
@@ -80,8 +89,38 @@
 
             rig.Templates.DeleteTempUserTemplate(code);
             // After deletion a fresh manager no longer lists the template's code.
-            Assert.DoesNotContain(new EditableTemplateManager(new TestFileService(Path.Combine(rig.Root, "templates"))).GetAllUids(),
-                c => c.FullCode == code.FullCode);
+            Assert.DoesNotContain(OpenTemplateFolder().GetAllUids(), c => c.FullCode == code.FullCode);
+        }
+
+        [Theory]
+        [InlineData("Температура, °C")]
+        [InlineData("Расход \"A\" \\ м³/ч")]
+        [InlineData("P < 5 & T > 0")]
+        [InlineData("Уровень 'Ёмкость №1' — {0} %")]
+        public void A_display_name_comes_back_from_the_files_exactly_as_typed(string name)
+        {
+            var code = rig.Templates.CreateTempUserTemplate("user");
+            var renamed = CoreRig.Holding("p1", 0x10, DataType.Int32, precision: 1, multiplier: 0.5);
+            renamed.Name["ru-RU"] = name;
+            var neighbour = CoreRig.Holding("p2", 0x20, DataType.Int32, precision: 1, multiplier: 0.5);
+            neighbour.Name["ru-RU"] = "Соседний " + name;
+            Assert.False(rig.Templates.AddParameter(code.FullCode, renamed).IsError);
+            Assert.False(rig.Templates.AddParameter(code.FullCode, neighbour).IsError);
+
+            // Finds the parameter by its stored address, so the order in the file does not matter.
+            string StoredName(string address) => OpenTemplateFolder().LoadTemplate(code.FullCode)
+                .Parameters.Single(p => p.Address == address).Name["ru-RU"];
+
+            Assert.Equal(name, StoredName("0010"));
+            Assert.Equal("Соседний " + name, StoredName("0020"));
+
+            renamed.Name["ru-RU"] = name + " (2)";
+            var edited = rig.Templates.EditParameter(code.FullCode, renamed);
+            Assert.False(edited.IsError, edited.Message);
+
+            // Only the edited parameter takes the new name.
+            Assert.Equal(name + " (2)", StoredName("0010"));
+            Assert.Equal("Соседний " + name, StoredName("0020"));
         }
     }
 }
